The skin tests drive controls into a state and check the look, but almost never check that the look goes away again. An input is hovered but never left. A primary drop-down button is pressed but never released or left. A combo box is disabled but never re-enabled, and drill-down is turned off but never back on. A skin that applies a state look and then leaves it in place would pass every one of these tests. The suite should also pin that each of these controls returns to its earlier look when the state ends.

The file checks that the Modern skin's looks "follow the control's state", and it drives state with Skins.Raise or by setting properties after skinning. Nearly every state test goes one way only. The text input theory raises OnMouseEnter and checks that CurrentState reads "Hover" and that a plain input moves to NeutralWeaker. Nothing shows that the colour comes back. The find panel test has the same gap, moving its edit from NeutralWeakest to NeutralWeaker and then going straight on to the clear button.

The only tests that go both ways are the focus test, which raises OnEnter and then OnLeave, and the Text button test, which checks underline on and off. Those two show the pattern I want to spread to the other state tests.

The missing return half matters. A handler that sets the hover fill on enter but never restores it on leave would pass today. So would a combo box whose buttons stay hidden once it has been disabled, and a grid view whose drill-down cells stay empty after the option is switched back on. Those are the regressions a user would notice, because a control stuck in its hover or disabled look looks broken.

In the text input theory, after the hover asserts, I raise OnMouseLeave. I then assert that CurrentState no longer reads "Hover" and that the background is back to its idle value. That value is `mandatory ? before : Skins.Palette.NeutralWeakest`, the same expression the theory already uses for the idle colour. I do not assert a particular name for the idle state, because the file never shows one. The read-only case still returns early, so the comment that says only hover is checked for editable inputs must now say that hover and leaving are checked.

Take mandatory = false as an example. Today the input goes from NeutralWeakest to NeutralWeaker and the test ends. With the new lines, leaving must bring it back to NeutralWeakest. With mandatory = true, `before` is expected at all three points: idle, hovered and left.

For the combo box, after asserting that the single button is hidden once `Enabled = false`, I set `Enabled = true` and assert that the same button is visible again. The existing comment already says the skin is expected to react to later changes, not only to the state at skin time. Re-enabling is the other half of that claim.

For the primary drop-down button I capture the BackgroundColor before the first hover as `idle`. I do not assume a palette slot for the resting fill, because the test never names one. This follows the way the input theory keeps `before` for the mandatory case. After the press reaches BrandStronger, I raise OnMouseUp with the same Skins.Click(2, 2) point. Since the mouse is still over the button, the fill should go back to the hover fill, BrandStrong. Then OnMouseLeave should restore `idle`. Passing MouseEventArgs makes Raise pick the MouseEventArgs overload, as the OnMouseDown call already does.

For the buttons theory I want every class covered, not only Text. The existing theory already resolves the expected class colour by reflection, so I keep that value in a local `expected` and use it for the current assertion unchanged. I then raise OnMouseEnter and OnMouseLeave and assert that ForeColor equals `expected` again. Each class is then checked to come back to its colour after a pass of the mouse, whatever it shows while hot. For ButtonClass.Secondary the button must end on NeutralStrongest, the same value it started with. The NullReferenceException comment stays true, because GetProperty still returns null for a misspelt name.

I considered replacing the reflection with a helper that fails with a clear message for a misspelt colour. That would be a separate concern from state round trips, so I leave it out.

In the grid view test, after DrillDownEnabled = false yields the shared EmptyBitmap, I set it back to true. I then assert that the cell again holds an Image that is not EmptyBitmap, using the same IsAssignableFrom/NotSame pair as the first check. The comment above it describes the enabled and disabled cases, so I extend it to say that turning drill-down back on restores the icon.

In the find panel test I raise OnMouseLeave on FindEdit after the NeutralWeaker assert and expect NeutralWeakest again, before the text is set and the clear button is clicked. Its comment says the edit follows the same hover colours as an ordinary input. Since the input theory now checks leaving too, I extend that sentence to say "and back". The clear-button part runs unchanged after the leave, so nothing later in that test depends on the hover colour.

I am not touching the focus test or the Text button test, since they already cover both directions. I also add no case for mandatory together with read-only, because the theory's summary says it is not exercised. No existing assertion is dropped or loosened. Every new check comes after the existing check of the state it reverses, and the resting values are taken from the palette slot the test already uses or from a value captured in the test itself.

@@ -71,7 +71,8 @@
 
             Assert.Equal(32, edit.Height);
             Assert.Equal(Skins.Palette.NeutralStronger, edit.ForeColor);
-            // Read-only inputs return early, so hover is only checked for editable inputs.
+            // Read-only inputs return early, so hover and leaving are only checked for editable
+            // inputs.
             if (readOnly)
             {
                 Assert.Equal(BorderStyles.NoBorder, edit.BorderStyle);
@@ -91,6 +92,13 @@
             // On hover a plain input moves from NeutralWeakest to NeutralWeaker, while a mandatory
             // input keeps its own colour.
             Assert.Equal(mandatory ? before : Skins.Palette.NeutralWeaker, edit.BackColor);
+
+            // Leaving takes a plain input back to its idle NeutralWeakest, and a mandatory input
+            // still keeps its own colour.
+            Skins.Raise(edit, "OnMouseLeave");
+
+            Assert.NotEqual("Hover", edit.CurrentState.ToString());
+            Assert.Equal(mandatory ? before : Skins.Palette.NeutralWeakest, edit.BackColor);
         }
 
         /// <summary>
@@ -126,6 +134,12 @@
             combo.Enabled = false;
 
             Assert.False(combo.Properties.Buttons.Single().Visible);
+
+            // Enabling it again brings the button back, so the hidden button follows the state
+            // rather than staying hidden once the input has been disabled.
+            combo.Enabled = true;
+
+            Assert.True(combo.Properties.Buttons.Single().Visible);
         }
 
         /// <summary>
@@ -142,8 +156,16 @@
 
             // A misspelt colour name makes GetProperty return null, and the test then fails with a
             // NullReferenceException rather than an assertion message.
-            Assert.Equal(typeof(VALNEVIK.Brivodex.UI.Framework.Skin.ISkinPalette).GetProperty(colour).GetValue(Skins.Palette), button.ForeColor);
+            var expected = typeof(VALNEVIK.Brivodex.UI.Framework.Skin.ISkinPalette).GetProperty(colour).GetValue(Skins.Palette);
+            Assert.Equal(expected, button.ForeColor);
             Assert.Equal(32, button.Height);
+
+            // Whatever a class shows while hot, a pass of the mouse over the button and away
+            // again must leave it on its class colour.
+            Skins.Raise(button, "OnMouseEnter");
+            Skins.Raise(button, "OnMouseLeave");
+
+            Assert.Equal(expected, button.ForeColor);
         }
 
         [Fact]
@@ -171,6 +193,9 @@
             Assert.Same(Skins.Font.H3, button.Font);
             Assert.Equal(DropDownArrowStyle.Hide, button.DropDownArrowStyle);
 
+            // The resting fill is kept so that leaving can be checked against it.
+            var idle = button.BackgroundColor;
+
             // Hover fills the button with BrandStrong, and pressing it deepens the fill to
             // BrandStronger.
             Skins.Raise(button, "OnMouseEnter");
@@ -180,6 +205,14 @@
             // (2, 2) lies inside the button.
             Skins.Raise(button, "OnMouseDown", Skins.Click(2, 2));
             Assert.Equal(Skins.Palette.BrandStronger, button.BackgroundColor);
+
+            // Releasing the button while the mouse is still over it goes back to the hover fill,
+            // and leaving it restores the fill it had before the mouse came in.
+            Skins.Raise(button, "OnMouseUp", Skins.Click(2, 2));
+            Assert.Equal(Skins.Palette.BrandStrong, button.BackgroundColor);
+
+            Skins.Raise(button, "OnMouseLeave");
+            Assert.Equal(idle, button.BackgroundColor);
         }
 
         [Fact]
@@ -197,11 +230,14 @@
             Assert.Equal(Skins.Palette.BrandWeaker, view.Appearance.FocusedRow.BackColor);
             Assert.Equal(40, view.FilterPanelHeight);
             // While drill-down is enabled the cell holds an Image other than the shared
-            // EmptyBitmap; once disabled, the same cell returns EmptyBitmap itself.
+            // EmptyBitmap; once disabled, the same cell returns EmptyBitmap itself, and turning
+            // drill-down back on restores the icon.
             Assert.NotSame(ExtGridView.EmptyBitmap, Assert.IsAssignableFrom<Image>(view.GetRowCellValue(0, view.DrillDownColumn)));
             Assert.Equal(24, view.DrillDownColumn.Width);
             view.DrillDownEnabled = false;
             Assert.Same(ExtGridView.EmptyBitmap, view.GetRowCellValue(0, view.DrillDownColumn));
+            view.DrillDownEnabled = true;
+            Assert.NotSame(ExtGridView.EmptyBitmap, Assert.IsAssignableFrom<Image>(view.GetRowCellValue(0, view.DrillDownColumn)));
 
             // Focusing the Item column and showing the editor puts an in-place TextEdit among the
             // grid's child controls, and it is expected to be White like an entered input.
@@ -304,10 +340,14 @@
             Assert.Equal(Skins.Palette.NeutralWeakest, find.FindEdit.BackColor);
 
             // The find edit follows the same hover colours as an ordinary input, from
-            // NeutralWeakest to NeutralWeaker.
+            // NeutralWeakest to NeutralWeaker and back.
             Skins.Raise(find.FindEdit, "OnMouseEnter");
 
             Assert.Equal(Skins.Palette.NeutralWeaker, find.FindEdit.BackColor);
+
+            Skins.Raise(find.FindEdit, "OnMouseLeave");
+
+            Assert.Equal(Skins.Palette.NeutralWeakest, find.FindEdit.BackColor);
 
             find.FindEdit.Text = "Line";
             // Single requires the find panel to have exactly one SimpleButton, the clear button;
